Saving a resource mixes the duplicate-name rule, its associate table lookup and an error text spelled out twice into the save steps themselves. Make the save flow easy to follow and keep that text in one place, with identical results and errors for callers.

Save currently does two jobs in one body. It picks an existing or new SoResource, copies the fields, saves and returns the result, but in the middle it also spells out how a taken name is detected: the table info, the "name" field, the entity's name and its own ResourceId, followed by the construction of a SoDuplicateException. That exception receives the literal "[SR_LIST_ITEM_DUPLICATE_ERR]" as both its first and third argument, so anyone changing the key has to remember to change it twice, and a slip would leave the two arguments disagreeing.

I want the rule in a private method, ThrowIfNameIsTaken, with the key held once as a local constant. Save then reads as load, check, copy, save, return. Only replacing the repeated literal inside Save would fix the duplication but add yet another detail to the crowded body. I pass the whole ResourceEntity because the check needs both Name and ResourceId from it, and two loose arguments would gain nothing. The empty inner Exception looks odd, but it is part of what gets thrown today, so it stays.

Order is the thing to protect. The SoResource is obtained before the check, and the check runs before UpdateSoResource; both must hold, so that a failing load still surfaces first and a rejected save copies nothing. The comment about that ordering belongs in Save, while the explanation of the table and the id moves along with the check.

Take an entity with ResourceId 0 and a name the checker reports as present: today a new SoResource is created, the exception is thrown with the key in both positions, and nothing is saved. Afterwards the same happens, only thrown from the helper. With ResourceId 7 and a name the checker does not report, both versions copy the fields, save and return the converted entity. A test should pin down both outcomes, including both key arguments and the absence of a save on rejection. The list agent calls Save with a single entity, and that signature does not change.

@@ -30,13 +30,9 @@
 	{
 		// A ResourceId of 0 means a new resource; any other id loads the existing one.
 		SoResource soResource = ((resourceEntity.ResourceId != 0) ? SoResource.GetFromId(resourceEntity.ResourceId) : SoResource.CreateNew());
-		// The check uses the "name" field of the associate table and passes the entity's own id;
-		// it runs before any field is copied, so a rejected save leaves soResource untouched and
+		// This runs before any field is copied, so a rejected save leaves soResource untouched and
 		// unsaved.
-		if (SoDuplicateChecker.CheckIfFieldHasValue(ZenreTix.Data.TablesInfo.GetAssociateTableInfo().FindField("name"), resourceEntity.Name, resourceEntity.ResourceId))
-		{
-			throw new SoDuplicateException("[SR_LIST_ITEM_DUPLICATE_ERR]", new Exception(), "[SR_LIST_ITEM_DUPLICATE_ERR]");
-		}
+		ThrowIfNameIsTaken(resourceEntity);
 		resourceEntity.UpdateSoResource(soResource);
 		soResource.Save();
 		return soResource.GetResourceEntity();
@@ -50,6 +46,18 @@
 		SoResource fromId = SoResource.GetFromId(resourceEntityId);
 		fromId.Deleted = true;
 		fromId.Save();
+	}
+
+	/// <summary>
+	/// The check uses the "name" field of the associate table and passes the entity's own id.
+	/// </summary>
+	private static void ThrowIfNameIsTaken(ResourceEntity resourceEntity)
+	{
+		const string duplicateError = "[SR_LIST_ITEM_DUPLICATE_ERR]";
+		if (SoDuplicateChecker.CheckIfFieldHasValue(ZenreTix.Data.TablesInfo.GetAssociateTableInfo().FindField("name"), resourceEntity.Name, resourceEntity.ResourceId))
+		{
+			throw new SoDuplicateException(duplicateError, new Exception(), duplicateError);
+		}
 	}
 }
 public static class ResourceEntityHelper
